A work item read back by a field-based serializer does not get the defaults that a new one gets. If the stored data lacks a setting, the read is either refused outright or yields a zero timeout, a zero log level and no waiting for a response, none of which anyone chose. Items stored before a setting existed should load and behave as if that setting had been left alone. Recorded values must win, even zeros. The request type and communication key stay mandatory in stored data. The stored form and newly built items must not change.

The class has two ways of coming into being, and only one of them is looked after. When code calls the constructor, policyTimeOut starts at 900000, waitForResponse at true and policyName at an empty string through their initializers, and the constructor body then sets the log level to 5, the type to "Unknown" and the JSON string to empty. When a field-based serializer rebuilds an item, it allocates the object without running the constructor, and field initializers are part of the constructor, so they do not run either.

That does no harm as long as the data holds every field, because each one is overwritten. It goes wrong when a field is missing, which is what happens to anything stored before that field was introduced. None of the fields is marked as optional, so a strict reader treats the gap as an error and refuses the whole item. A lenient reader carries on and leaves the field at its type default. Neither outcome is the one the class promises to a caller who simply leaves a setting alone.

The lenient outcome is the nastier one, because nothing fails at the point of reading. The program passes PolicyTimeOut to the code that watches for a policy event file, and it branches on WaitForResponse being false. An item that silently arrives with 0 and false therefore probably gives up at once or never waits, and the cause is far from the symptom.

Take an item whose data records a log level of 3 and waitForResponse as false but has no policyTimeOut. Today a strict reader rejects it, and a lenient one gives 3, false and 0. With the new code both give 3, false and 900000. The recorded values survive because the defaults go in before any stored value is read.

Now take an item whose data does record policyTimeOut as 0. It reads as 0 today and must still read as 0 afterwards. This is why I do not want to repair values after reading: a check that turns 0 into 900000 at the end cannot tell a missing field from a deliberate zero, and the same goes for a recorded false or a recorded null string. Working in the OnDeserializing callback avoids the question altogether.

The defaults themselves need a single home. At the moment they are split between three initializers and three constructor assignments, and a callback that repeats them would be a second copy to keep in step. I move all six into ApplyDefaults and call it from both the constructor and the callback, with the two numbers and the type name held as private constants. The initializers go, since leaving them would only duplicate the method.

A newly constructed item ends up with the same six values as before, and the other fields still begin at null, 0 or false. Those need no entry in ApplyDefaults, because a freshly allocated object already holds them whichever way it was created.

There is one trap in the callback. Some serializers run the constructor first and then still invoke OnDeserializing, and the JSON library that this file imports does so. For a fresh object that merely sets the same values twice. But that library can also fill an existing object, and there a blind reset would wipe a log level or policy name that the caller had already set and the incoming text does not mention. So I keep a small flag, defaultsApplied, that ApplyDefaults sets, and the callback does nothing when it is already true.

The flag must not reach the stored data, so it carries NonSerialized. An object allocated without its constructor therefore starts with the flag at false, which is exactly the case that needs the defaults. Everything that is stored keeps its field name and its type, and OptionalField affects only how a gap is treated on reading. The recorded form is therefore the same as before, and existing data stays readable.

Not every field deserves to be optional. I leave m_communicationKey and m_type without the attribute, because a request that does not say what it is or carry its key is damaged, not merely old, and a strict reader is right to refuse it. A lenient reader still accepts such data; the type then comes out as "Unknown" instead of null, and the key stays null as it does now. The program already treats a null or empty key as a mismatch, so nothing shifts there.

The remaining thirteen fields all become optional. I considered marking only the more recent ones, but nothing in the code says which came later, and guessing would leave some old items unreadable for no visible reason. Every one of the thirteen has a sensible meaning when it is absent: no submitted IDs, no policy file, a start index of 0, an interval of 0. The interval in particular is set to 0 by an existing caller, so that value is already in use.

Another option is a custom ISerializable implementation that looks up each value by name. It would give full control, but it replaces the automatic recording of fields with hand-written code for fifteen members, and each later field would have to be added in two more places. The attributes and one callback achieve the same tolerance with far less to get wrong.

The comments need care, because several of them describe where defaults come from. The header and the constructor's summary both speak of initializers, which will no longer be true. The class summary already warns against renaming or retyping fields, and it is the natural place to tell the next person that a new field needs OptionalField and that an unusual default belongs in ApplyDefaults. The settings whose absence now means something definite also say so on their properties.

A test should pin down four things. A constructed item has its six documented defaults. Data lacking policyTimeOut, waitForResponse and the log level reads as 900000, true and 5, under a strict reader as well as a lenient one. Data that records 0, false and a null policy name gives those back untouched. And filling an existing item from JSON that names a single property leaves the other settings as they were. It still has to be checked which serializers the agent uses in practice, but the behaviour is right for either kind.

@@ -1,10 +1,13 @@
 /*
  * Serializable holder of settings for one antivirus request, made of plain get/set properties over
- * private fields with no checks or derived values. Defaults come from the constructor and field
- * initializers: Type "Unknown", LogLevel 5, JsonString and PolicyName empty, WaitForResponse true
- * and PolicyTimeOut 900000. Every other field starts at null, 0 or false.
+ * private fields with no checks or derived values. Defaults come from ApplyDefaults, which serves
+ * both constructed items and items rebuilt by a field-based serializer: Type "Unknown", LogLevel 5,
+ * JsonString and PolicyName empty, WaitForResponse true and PolicyTimeOut 900000. Every other field
+ * starts at null, 0 or false. Stored data may lack any field marked [OptionalField]; the item then
+ * keeps the default for it.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,22 +16,63 @@
     /// <summary>
     /// [Serializable] lets field-based serializers record the private fields by name, so renaming
     /// or retyping a field changes the serialized form that existing data must match.
+    /// Such serializers run neither the constructor nor field initializers. A field added later
+    /// needs [OptionalField], and any default other than null, 0 or false belongs in ApplyDefaults.
     /// </summary>
     [Serializable]
     public class AVDefenderRequestWorkItem
     {
-        private int policyTimeOut = 900000;
-        private bool waitForResponse = true;
-        private string policyName = string.Empty;
-        /// <summary>
-        /// The m_ fields are set here instead of at declaration; the rest rely on their
-        /// initializers or on type defaults.
+        private const int DefaultLogLevel = 5;
+        private const int DefaultPolicyTimeOut = 900000;
+        private const string DefaultType = "Unknown";
+
+        [OptionalField]
+        private int policyTimeOut;
+        [OptionalField]
+        private bool waitForResponse;
+        [OptionalField]
+        private string policyName;
+
+        /// <summary>
+        /// Never stored, so it is false on an item that was created without its constructor.
+        /// </summary>
+        [NonSerialized]
+        private bool defaultsApplied;
+
+        /// <summary>
+        /// All defaults come from ApplyDefaults; the fields carry no initializers.
         /// </summary>
         public AVDefenderRequestWorkItem()
         {
-            m_logLevel = 5;
-            m_type = "Unknown";
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any stored value is read, so recorded values replace the defaults and only
+        /// missing ones keep them. An item that already has its defaults is left alone, because a
+        /// serializer may be filling an existing item whose settings must survive.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            if (!defaultsApplied)
+            {
+                ApplyDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets every default that differs from null, 0 or false.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_logLevel = DefaultLogLevel;
+            m_type = DefaultType;
             m_jsonString = string.Empty;
+            policyName = string.Empty;
+            waitForResponse = true;
+            policyTimeOut = DefaultPolicyTimeOut;
+            defaultsApplied = true;
         }
 
         public bool UpdateServerWorkItem
@@ -43,12 +87,18 @@
             set { policyName = value; }
         }
 
+        /// <summary>
+        /// True by default, also when stored data does not record it.
+        /// </summary>
         public bool WaitForResponse
         {
             get { return waitForResponse; }
             set { waitForResponse = value; }
         }
 
+        /// <summary>
+        /// 5 by default, also when stored data does not record it.
+        /// </summary>
         public int LogLevel
         {
             get { return m_logLevel; }
@@ -93,7 +143,7 @@
 
         /// <summary>
         /// StartIndex and RequestedCount default to 0 and are stored as given; nothing checks their
-        /// range or ties the two together.
+        /// range or ties the two together. Stored data that lacks either one gives 0 for it.
         /// </summary>
         public int RequestedCount
         {
@@ -107,6 +157,9 @@
             set { startIndex = value; }
         }
 
+        /// <summary>
+        /// 900000 by default, also when stored data does not record it; a recorded 0 stays 0.
+        /// </summary>
         public int PolicyTimeOut
         {
             get { return policyTimeOut; }
@@ -124,7 +177,7 @@
         }
 
         /// <summary>
-        /// Unsigned, so it cannot hold a negative interval.
+        /// Unsigned, so it cannot hold a negative interval. Stored data without it gives 0.
         /// </summary>
         public uint PolicyRunInterval
         {
@@ -132,17 +185,29 @@
             set { policyRunInterval = value; }
         }
 
+        // Not optional: stored data without a key or a type is damaged, not merely old.
         private string m_communicationKey;
         private string m_type;
+
+        [OptionalField]
         private string m_jsonString;
+        [OptionalField]
         private string m_submittedEventIDs;
+        [OptionalField]
         private int m_logLevel;
+        [OptionalField]
         private bool m_firstScanForService;
+        [OptionalField]
         private string policyAsString;
+        [OptionalField]
         private uint policyRunInterval;
+        [OptionalField]
         private string m_stringToBeMachedInBitdefenderEvent;
+        [OptionalField]
         private bool _updateServerWorkItem;
+        [OptionalField]
         private int startIndex;
+        [OptionalField]
         private int requestedCount;
     }
 }
